In the date and hour modes, leaving the box with a value that fails the check silently erases what was typed, and focus moves on. The form is never told, and the user has to retype everything without knowing why.

A form should be told about a rejected value while it can still be read. It should also be able to choose, per control, that the rejected text stays and focus remains in the box until it is corrected. An empty box must neither notify nor hold focus, and a read-only box must never hold it. Clearing remains the default.

When validation ends with bad input, mskUserControl_TypeValidationCompleted does one thing: it assigns an empty string to this.Text. mskUserControl_Validating computes lIsValid from MaskCompleted and DateTime.TryParse, builds a TypeValidationEventArgs inline and hands it to that handler. The args object is then thrown away, and the CancelEventArgs passed to Validating is never touched. So the rejection leaves no trace: the text is gone, focus moves on, and the form is not told why.

Take a date box with mask "00/00/0000" and a day-first culture. The user types "31/02/2024" and tabs out. The mask is complete, TryParse returns false because that day does not exist, and the text is cleared. The same happens to "10/0_/____", except that there the incomplete mask makes the parse unnecessary. In both cases the user loses the whole entry.

Two things are needed, and they belong together. The first is an event, InvalidInput, raised while the rejected text is still in the box, so a form can show a message that quotes the value. The second is a property, MustHoldInvalidInput, false by default, which keeps the text and cancels the focus change. With the default and "31/02/2024", a subscriber still reads "31/02/2024" during the event, and the text is cleared afterwards. With the property on, the text remains "31/02/2024" and Cancel becomes true. "29/02/2024" passes the check either way and raises nothing.

I considered keeping the text but letting focus leave. That is worse than clearing: the form could then read a date that never passed the check and treat it as accepted. Holding the text only makes sense if the user stays with it, so one switch covers both. I also considered changing the default to holding, but existing forms probably rely on being able to leave the box at any time, so it has to be opt-in.

The decision belongs in mskUserControl_TypeValidationCompleted, because both routes to a rejection meet there. TypeValidationEventArgs already has a Cancel property, so the handler can express "hold" without a new field. mskUserControl_Validating then keeps the args in a local, lArgs, and copies its Cancel back to its own event args. When the property is off, the handler never sets it, so the focus change goes ahead as it does now.

There is a trap with running twice. On the standard .NET runtime the inner masked box performs its own type check, raises TypeValidationCompleted, copies Cancel into the validating args, and only then runs the Validating handlers. If that event is wired to this handler, as it probably is, a held value would be reported twice for one attempt to leave. Returning early from mskUserControl_Validating when e.Cancel is already true prevents that. In the clearing case the second pass should find a box without digits, so it does not report either.

An untouched box needs care, because an empty required mask is incomplete and therefore arrives as invalid too. Without a distinction, merely tabbing through an optional date field would raise the event and, with the property on, trap the user. I use UIUtil.HasDigits on the inner text to separate the cases; it probably answers whether at least one digit is present, which suits "__/__/____" as well as a plain empty string. A box without digits skips the event and still goes through the empty assignment, as it does today.

A read-only box is the other way to trap someone: the user could not correct the value, so holding it would make the form unusable. In that case the event is still raised, but the text is cleared as it is now, even with the property on. Cancelled validation can also block a cancel button or the closing of the form, which is normal Windows Forms behaviour. The comment on the property mentions setting CausesValidation to false on such a button.

The event is a notification only. A subscriber that assigns a corrected date does not change the decision already taken, so the value is still cleared, or held until the next attempt to leave, and the event's comment says so. The names and signatures of the handlers stay the same. The designer code wires the inner box's handlers by name, and the helper that adjusts fonts touches only FontText and FontCaption, so neither is affected. The header comment and the remark that Cancel is never set both need rewording.

Tests should pin down the default first: "31/02/2024" raises InvalidInput once with the text still readable, then ends up empty with Cancel false. With the property on, the text stays, Cancel is true, and the event comes exactly once per attempt. An untouched mask must raise nothing and never cancel, and a read-only box must never cancel. It still has to be checked on a real form that the focus colour is right after a held attempt, since Leave probably runs before Validating.

@@ -6,7 +6,8 @@
  * inner box are raised again as this control's own events, stored in the Events list under private
  * key objects. In Currency mode, the KeyDown, KeyPress, LostFocus and Click handlers take over
  * editing: they rebuild the string, reformat it with UIUtil.FormatCurrency and put the caret back.
- * Date and hour modes clear the text when the value is invalid.
+ * Date and hour modes raise InvalidInput when the value is invalid and then clear the text, or
+ * keep it and hold the focus when MustHoldInvalidInput is set.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,14 @@
         /// Tab key press.
         /// </summary>
         public bool MustTabMaxLength { get; set; }
+
+        /// <summary>
+        /// When true, an invalid date or hour stays in the box and focus does not leave until it is
+        /// corrected or erased. When false, the invalid text is cleared. A read-only box is always
+        /// cleared. Buttons that must work meanwhile, such as a cancel button, need CausesValidation
+        /// set to false.
+        /// </summary>
+        public bool MustHoldInvalidInput { get; set; }
 
         [Description("Se é negrito.")]
         [Category("BRIVALOR")]
@@ -757,6 +766,32 @@
             }
         }
 
+        private static readonly object EventInvalidInput = new object();
+        /// <summary>
+        /// Raised while the rejected text can still be read. It only notifies: text assigned by a
+        /// subscriber does not change whether the box is cleared or held this time.
+        /// </summary>
+        [Description("Evento disparado quando a data ou hora informada é inválida.")]
+        public event EventHandler InvalidInput
+        {
+            add { Events.AddHandler(EventInvalidInput, value); }
+            remove { Events.RemoveHandler(EventInvalidInput, value); }
+        }
+
+        /// <summary>
+        /// Raised only from mskUserControl_TypeValidationCompleted.
+        /// </summary>
+        protected void OnInvalidInput(EventArgs e)
+        {
+            // Recupera o EventHandler  
+            EventHandler eventHandler = (EventHandler)Events[EventInvalidInput];
+
+            // Caso EventInvalidInput não seja null  
+            // dispara o evento através do Invoke()  
+            if (eventHandler != null)
+                eventHandler(this, e);
+        }
+
         private void mskUserControl_KeyUp(object sender, KeyEventArgs e)
         {
             this.OnKeyUp(e);
@@ -768,8 +803,22 @@
         /// </summary>
         private void mskUserControl_TypeValidationCompleted(object sender, TypeValidationEventArgs e)
         {
-            if (!e.IsValidInput)
-                this.Text = "";
+            if (e.IsValidInput)
+                return;
+
+            // An untouched mask also arrives here as invalid, but it has nothing to report or hold.
+            bool lHasInput = UIUtil.HasDigits(this.mskUserControl.Text);
+            if (lHasInput)
+                this.OnInvalidInput(EventArgs.Empty);
+
+            // A read-only box is never held, because the user could not correct it.
+            if (lHasInput && this.MustHoldInvalidInput && !this.mskUserControl.ReadOnly)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            this.Text = "";
         }
 
         /// <summary>
@@ -779,8 +828,9 @@
         private void mskUserControl_Validating(object sender, CancelEventArgs e)
         {
             // Only the date and hour modes set this ValidatingType, so every other mode leaves
-            // here.
-            if (this.mskUserControl.ValidatingType != typeof(DateTime))
+            // here. If Cancel is already set, the inner box has raised TypeValidationCompleted
+            // itself and the text is held, so it must not be reported twice.
+            if (this.mskUserControl.ValidatingType != typeof(DateTime) || e.Cancel)
                 return;
 
             DateTime lValue;
@@ -788,9 +838,11 @@
             // Parsing uses the inner box's Culture, not the current thread culture.
             bool lIsValid = this.mskUserControl.MaskCompleted &&
                 DateTime.TryParse(this.mskUserControl.Text, this.mskUserControl.Culture, DateTimeStyles.None, out lValue);
-            // The message and return value are passed as null. Cancel is never set, so focus can
-            // leave even when the text is cleared.
-            this.mskUserControl_TypeValidationCompleted(sender, new TypeValidationEventArgs(typeof(DateTime), lIsValid, null, null));
+            // The message and return value are passed as null. Cancel is copied back, so focus
+            // stays only when the text is held and can leave when it is cleared.
+            TypeValidationEventArgs lArgs = new TypeValidationEventArgs(typeof(DateTime), lIsValid, null, null);
+            this.mskUserControl_TypeValidationCompleted(sender, lArgs);
+            e.Cancel = lArgs.Cancel;
         }
 
         private void mskUserControl_LostFocus(object sender, EventArgs e)
